When a step of this test throws after the service has been started for the test id, the service is never stopped. The tester is then left with a running service for a test that has already failed, which can get in the way of whatever runs next. The service should be stopped for that id however the run ends, and the caller should still receive the original failure.

ExecuteTestcase calls Start_Service with the test id, reads testCase.TestResultObject.m_IsSelected, runs the tester steps if that is true, and then calls Stop_Service with the same id. Start and stop are plain statements in sequence, so the stop depends on every line between them returning normally. The steps in between talk to a tester: coil selection, StartTestCase_V_1_3, two user interactions, and a wait that takes a ten-minute delay. Any of these can probably throw when the tester misbehaves. The header comment promises that the service is stopped either way, but that holds only for selected against not selected, not for a run that breaks off.

Take a selected test where waitforvalidMsgs throws. Today the exception leaves the method at once, nothing is added to qIvalidationhelpers, and Stop_Service is not called. With the stop in a finally block, the same exception still leaves the method and still nothing is added, but Stop_Service runs first with the same id. A second case is a testCase whose TestResultObject is null: the selection check throws a NullReferenceException just after the service has started, and today that also leaves the service running. For this reason the try has to open before the if and not inside it.

I prefer try/finally to a catch. Swallowing the exception and returning ret_val would hide the failure, because nothing among these steps sets ret_val and the caller would have no sign that the run was cut short. Wrapping it in another exception type would change what callers may already catch. Cleaning up and letting the exception pass adds the missing stop and alters nothing else about how the failure is reported. Start_Service stays outside the try: if it throws, there is no started service that this method can claim to own, and a stop for that id could be wrong.

One edge remains. If Stop_Service itself throws while another exception is on its way out, the second replaces the first. I accept that, since guarding against it would mean suppressing a stop failure, which is worth knowing about too. Whether Stop_Service also ends the induction power started by the steps depends on the tester class and still has to be checked; I make no claim about it here. On a normal run the order of calls, their arguments and the return value stay as they are, and an unselected test still gets just a start and a stop. The header comment should say that the stop also covers a throwing step.

A test should pin down three things, provided the communication object can be substituted: a step that throws leads to exactly one stop for the id that was started, the caller sees that same exception, and a failing Start_Service leads to no stop at all. A selected run that succeeds should still append one QIvalidationhelper before the service is stopped.

@@ -3,7 +3,7 @@
  * keeps what it captures. ExecuteTestcase starts a service for the test id. Only if the test is
  * selected does it choose the PTx_Small coil, start test sequence 8, start induction power, ping,
  * wait for messages and append them to qIvalidationhelpers. The service is stopped for the same id
- * either way.
+ * either way, and also when a step after the start throws.
  */
 using System.Collections.Generic;
 using AppFrameWork;
@@ -68,23 +68,28 @@
 
             ObjComm.Start_Service(testCase.TestId.ToString());
 
-            if (testCase.TestResultObject.m_IsSelected)
+            try
             {
-                ObjComm.objTester.CoilSelection(CoilType.PTx_Small);
-                ObjComm.StartTestCase_V_1_3(8, CoilType.PTx_Small,
-                    TeldeVio.SectionID.TestSequenceSection, false, true);
-                ObjComm.Pol_UserInteractions(TeldeVio.TestAction.StartInductionPower, CoilType.PRU_DiskCoilType1_SPP);
-                ObjComm.WaitFor(500);
-                ObjComm.Pol_UserInteractions(TeldeVio.TestAction.PingPowerSignalInCOMARM, CoilType.PTx_Small);
-                // Waits for valid messages using 30, the ten-minute delay, the current update
-                // count and the empty status message from AddStatusMsgs; Getupdatedmsgs on the
-                // next line is read only after this returns.
-                ObjComm.waitforvalidMsgs(30, ObjComm.QITimingParameters._10_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.PTx_Small));
-
+                if (testCase.TestResultObject.m_IsSelected)
+                {
+                    ObjComm.objTester.CoilSelection(CoilType.PTx_Small);
+                    ObjComm.StartTestCase_V_1_3(8, CoilType.PTx_Small,
+                        TeldeVio.SectionID.TestSequenceSection, false, true);
+                    ObjComm.Pol_UserInteractions(TeldeVio.TestAction.StartInductionPower, CoilType.PRU_DiskCoilType1_SPP);
+                    ObjComm.WaitFor(500);
+                    ObjComm.Pol_UserInteractions(TeldeVio.TestAction.PingPowerSignalInCOMARM, CoilType.PTx_Small);
+                    // Waits for valid messages using 30, the ten-minute delay, the current update
+                    // count and the empty status message from AddStatusMsgs; Getupdatedmsgs on the
+                    // next line is read only after this returns.
+                    ObjComm.waitforvalidMsgs(30, ObjComm.QITimingParameters._10_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
+                    qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.PTx_Small));
+                }
             }
-
-            ObjComm.Stop_Service(testCase.TestId.ToString());
+            finally
+            {
+                // A step that throws must not leave the service running for this test id.
+                ObjComm.Stop_Service(testCase.TestId.ToString());
+            }
             return ret_val;
         }
         public bool ValidateTest()
